LoadLevel returns false when a level file is missing, but any other bad file either crashes the game or is loaded as if it were playable.

A short file, or a non-numeric speed line, makes the loader throw. A minimum ball speed above the maximum is stored as it is. A file whose rows hold no '^', '$' or '*' produces a level with no ships at all.

Such files should be rejected the same way a missing file is: return false and leave CurrentLevel as it was. Callers already handle false, and an unplayable level should never become current.

Today LoadLevel has one way of saying no: it returns false when File.Exists fails. Everything after that point assumes the file is well formed. The first two lines go straight into int.Parse. A file with a single line hands null to int.Parse and throws. A speed line such as "fast" throws a FormatException. The existing comment even notes that a short file throws. For the rest of the game that is a crash rather than a refusal. MainState only goes on to read MinBallSpeed, MaxBallSpeed and getShips when LoadLevel returns true, so a false result is the outcome it is already built to handle.

Two further cases get through without any exception and are worse, because they quietly become CurrentLevel.

The first is a reversed speed range. With "9" then "4" as the header, minBallSpeed is 9 and maxBallSpeed is 4, and the Level is built with that range. Whatever picks a ball speed from it later probably either throws or behaves oddly. The loader is the one place that knows the numbers came from a file and can be wrong.

The second is a level with no ships. Header lines followed by "###", or by nothing at all, produce a grid where every cell is null. The first case gives a one-by-three grid, the second a zero-by-zero grid. Such a level can never be played as intended.

I want all of these to end the same way as a missing file: LoadLevel returns false before CurrentLevel is assigned. That keeps the documented promise that a failed load leaves the previous level in place. It also matches what the existing test relies on, namely that a failed load keeps the same ships array. An exception from a parser is not a useful signal to a game loop that only asks yes or no.

For the header I switch to int.TryParse with the out parameter writing directly into minBallSpeed and maxBallSpeed. The overload taking only a string and an out int uses the same integer number style and current culture as int.Parse(string). Surrounding whitespace, a leading sign and so on are therefore accepted exactly as before, and every file that loads today still parses to the same numbers. TryParse returns false for null, so one check covers both a missing line and a malformed one, and the explanatory comment about ReadLine returning null can be replaced. The early return sits inside the using block, so the StreamReader is still disposed.

I considered wrapping the whole read in a try/catch instead. That would also swallow genuine I/O failures and hide real bugs in the grid loop, so I prefer explicit checks on the specific conditions that make a level unplayable.

The range check compares minBallSpeed greater than maxBallSpeed and rejects only that. Equal values stay valid: "5" and "5" means a fixed speed, which is a sensible level. I do not reject negative or zero speeds. Nothing here says they are wrong, and guessing at a lower bound would change behaviour the task does not ask about. The check runs right after the second line is parsed, before any EnemyShip is constructed, so a rejected header never builds ships that would then be thrown away.

For the empty level, I count ships while building the grid rather than scanning the raw lines first. The grid loop already decides which characters become ships: '^', '$' and '*', with '#' and any other character leaving the cell null. Incrementing a counter in exactly those three branches means the rule for "is a ship" lives in one place. If a new ship character is added later, its branch needs its own increment to join the count.

After the loop, a count of zero returns false before the assignment to CurrentLevel. That covers a file with no rows after the header, since the loop does not run, and a file whose rows hold only '#' or unknown characters. In both cases no EnemyShip was ever constructed, so rejecting the level leaves nothing half-built behind. Position handling is untouched: x still advances for every character and rows still step down as before, so layouts of accepted levels are identical.

Some examples. A file reading "3", "8", "^#*" loads today with speeds 3 and 8 and two ships, the second two steps right of the first. It loads exactly the same way after the change. A file reading "9", "4", "^^" loads today with min 9 and max 4; after the change LoadLevel returns false and CurrentLevel keeps its previous value. A file containing only "3" throws today from int.Parse(null) and will return false. "3", "8", "###" loads today as a one-by-three grid of nulls and will return false. "x", "8", "^" throws a FormatException today and will return false.

The header comment also has to change. It currently says false means the file is missing. I will list the new rejection reasons there: a missing or non-whole-number speed line, a minimum above the maximum, and no row holding a ship.

Tests should pin down each rejection with CurrentLevel left intact, in the same style as the existing missing-file case: load a good level, attempt a bad one, and assert both the false result and that the same ships array is still current. They should cover a one-line file, a non-numeric speed, a reversed range, a header with no rows, and rows made only of '#'. One more case should confirm that equal minimum and maximum still load, and the existing checks on levels 2 and 15 keep guarding the ordinary path.

@@ -2,8 +2,10 @@
  * Reads a level text file into a Level holding the ball speed range and a grid of enemy ships, and
  * keeps it in CurrentLevel. The first two lines are the minimum and maximum ball speed; each later
  * line is one row of ships, with one character per column. LoadLevel returns false without
- * touching CurrentLevel when the file is missing. getCurrentLevel returns whatever was last
- * loaded, or null before any successful load.
+ * touching CurrentLevel when the file is missing or cannot be played: when either of the first
+ * two lines is absent or not a whole number, when the minimum speed is greater than the maximum,
+ * or when no row holds a ship. getCurrentLevel returns whatever was last loaded, or null before
+ * any successful load.
  */
 using System;
 using System.IO;
@@ -75,13 +77,21 @@
             using (StreamReader sr = new StreamReader(fileName))
             {
                 string line = sr.ReadLine();
-                // int.Parse throws on a malformed value, and also when the file has fewer than two
-                // lines, since ReadLine then returns null.
-                minBallSpeed = int.Parse(line);
+                // A missing or malformed speed line rejects the level instead of throwing.
+                // ReadLine returns null past the end of the file, and int.TryParse fails on null
+                // just as it does on text that is not a whole number.
+                if (!int.TryParse(line, out minBallSpeed))
+                    return false;
 
                 //2nd line is max ball speed
                 line = sr.ReadLine();
-                maxBallSpeed = int.Parse(line);
+                if (!int.TryParse(line, out maxBallSpeed))
+                    return false;
+
+                // A reversed range cannot be used to pick a ball speed. Equal values are a fixed
+                // speed and stay valid.
+                if (minBallSpeed > maxBallSpeed)
+                    return false;
                 //read enemy block
                 line = sr.ReadLine();
 
@@ -107,6 +117,8 @@
 
             //loop over every tile position
             Vector2 pos = new Vector2(100, MainState.ScreenVerticalBoundOffset + 10);
+            // Counts the cells that become ships, so that a level with nothing to hit is rejected.
+            int shipCount = 0;
             // Rows begin at x 100. Each character, including '#' and unknown ones, advances x by
             // m_spacing plus EnemyWidth, so columns stay aligned, and each row moves y down by
             // m_spacing plus EnemyHeight. For example, in "^#*" the second ship sits two steps
@@ -127,20 +139,28 @@
                     {
 
                         enemyBlock[y, x] = new EnemyShip(game, pos, new Rectangle(0, 0, EnemyShip.EnemyWidth, EnemyShip.EnemyHeight), 1,3);
+                        shipCount++;
                     }
                     else if (str.Equals("$"))
                     {
                         enemyBlock[y, x] = new EnemyShip(game, pos, new Rectangle(0, 0, EnemyShip.EnemyWidth, EnemyShip.EnemyHeight), 1,2);
+                        shipCount++;
                     }
                     else if (str.Equals("*"))
                     {
                         enemyBlock[y, x] = new EnemyShip(game, pos, new Rectangle(0, 0, EnemyShip.EnemyWidth, EnemyShip.EnemyHeight), 1,1);
+                        shipCount++;
                     }
 
                     pos = new Vector2(pos.X + EnemyLogicClass.EnemyBlock.m_spacing + EnemyShip.EnemyWidth, pos.Y);
                 }
                 pos = new Vector2(100, pos.Y + EnemyLogicClass.EnemyBlock.m_spacing + EnemyShip.EnemyHeight);
             }
+
+            // No rows, or rows holding only '#' and unlisted characters, leave nothing to play.
+            // No ship was constructed in that case, so rejecting the level discards nothing.
+            if (shipCount == 0)
+                return false;
 
             CurrentLevel =  new Level(minBallSpeed, maxBallSpeed, enemyBlock);
 
